A guided data view keeps no memory of the settings it was loaded with. Once the designer has changed its caption, group, title format or any other setting, nothing can say which settings differ from the loaded ones, and there is no way to put them back.

Please let callers ask a view for the names of its changed settings, restore them, and declare the current settings the new starting point, for example after a save. A new view starts from its blank state. Entries and technical info stay out of this. Loading and the saved XML must work as before.

The view holds its settings as plain fields with only the current value in each. ReadXml walks the attributes and assigns each one straight to its field, so the moment a caller sets a new Caption the loaded one is gone. The designer creates blank views with the constructor and fills others through ReadXml, and in both cases it is then on its own if it wants to know what the user has altered.

The cause is simply that no base to compare with exists. Any caller wanting an answer today has to copy every setting by hand before editing starts and keep that copy in step with this class. That knowledge belongs here, because this is the class that knows the full set of setting names.

Reading the old XML into the same object again looks like a free way back, but it isn't one. The attribute chain only touches fields whose attribute is present. Take an element without a Group attribute, read into a fresh view: group is "". The user sets Group to "Sales". Reading the same element again leaves "Sales" standing, because no Group attribute arrives to overwrite it. The second read also clears the entries and refills them, which would throw away page edits when only the settings were meant.

So I keep the base inside the view: an array of the setting values as text, acceptedValues, in the order of a fixed list of names, SettingNames. The names are the XML attribute names, since those are already the vocabulary of ReadXml and a caller can map them to its own labels. GetSettingValues produces the current values in the same order, which makes the comparison a single loop.

Three public methods cover the need. GetChangedSettings returns the names that differ, RevertSettings puts the base back, and AcceptSettings makes the current values the base. I make the first a method and not a property because it builds a new array on each call, and because a property could turn up in any property grid that is bound to the object.

For restoring I need to turn a name and a text back into a field, which is exactly what the chain in ReadXml does. I move that chain into SetSetting and let both ReadXml and RevertSettings go through it. Otherwise there would be a second set of twelve assignments, and the rule that only "false" in any case switches StandardHelpVisible off would live in two places. The comparisons and their results stay the same, and an unknown attribute name still falls through without effect.

An alternative is to keep typed copies of the fields, one for each setting. That avoids the trip through text, but it doubles the field list and needs a separate comparison for each one. Text is safe here because only two settings are not strings. A bool becomes "True" or "False", which SetSetting reads correctly, and accessibility goes through the same AccessibilityUtils.Parse that loading uses. That Parse accepts what ToString gives is probably already relied on when a saved view is loaded.

The base has to be taken at two moments. The constructor takes one, so acceptedValues is never null and a blank view reports no changes until something is set. ReadXml takes one right after the attribute loop, before the entries are cleared. If parsing an attribute throws, the earlier base therefore stays in place. When ReadXml fills a used object, any value kept because its attribute was missing becomes part of the new base, which is right: that is the state the view has after loading.

Saving is the moment I deliberately leave to the caller. It would be tempting for WriteXml to accept the settings on its own, but writing a view as XML does not always mean storing it; a copy to the clipboard probably goes the same way. If writing moved the base, copying a view would silently forget its pending changes. The caller that has really saved calls AcceptSettings, and the summary of that method says so.

A worked case: an element has Caption "Orders" and StandardHelpVisible "FALSE". After reading, the fields are "Orders" and false, and the base holds "Orders" and "False". If the caption becomes "Order list", GetChangedSettings returns the single name "Caption"; the spelling of the bool in the source does not show up as a change, because both sides come from the field. RevertSettings makes the caption "Orders" again and the list is empty. Under the present lines "Orders" is nowhere in the object once the caption is overwritten.

For the Group case the base holds "" for the missing attribute. Setting "Sales" yields "Group", and reverting gives "" back, which is the very thing a second read cannot do. The comparison is on exact text, so a change from "orders" to "Orders" counts. Setting a value and then setting it back does not count, since I compare states and do not record calls.

Technical info and entries stay outside on purpose. ChangeTechInfo marks that somebody touched the view, and undoing a caption should not pretend that never happened. Entries are objects with contents of their own, so comparing them would need support in their class. The summaries of the two methods state this limit, so nobody takes an empty list to mean that the pages are untouched too.

The one thing to check at the call site is Name. RevertSettings restores it directly in the field, just as ReadXml sets it, so a container that files views by name probably has to be told, as with any rename. The other cost is upkeep: a future setting has to go into SettingNames, GetSettingValues and SetSetting together. The comment on the name list points out that the first two share an order. The per-view cost is one array of twelve references.

A test should pin that a blank view and a freshly read view both report nothing, that changing each setting reports exactly its own name, and that several changes come back in the order of the list. It should cover the revert of a Group that was missing in the XML, the revert of StandardHelpVisible in both directions, and that AcceptSettings empties the list and moves the point RevertSettings returns to. It should also check that reverting leaves Entries alone, and that reading attributes in shuffled order with an unknown one among them still fills the same fields as today.

@@ -4,9 +4,11 @@
  * and saves them as one XML element. ReadXml takes the settings from the element's attributes,
  * then reads the IxviDexInfo and entry child elements up to the element's end tag. WriteXml writes
  * the same attributes and children, so what it writes reads back. Most string setters turn null
- * into "".
+ * into "". The view also remembers its settings as they were last read or accepted, so that a
+ * caller can ask which ones have changed since and put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace QuanoLix
@@ -35,8 +37,24 @@
 		/// </summary>
 		private AlfaViewEntryArray entries = new AlfaViewEntryArray();
 
+		/// <summary>
+		/// The names of the settings, which are also their XML attribute names. GetSettingValues
+		/// returns the values in this same order.
+		/// </summary>
+		private static readonly string[] SettingNames =
+		{
+			"Name", "Guid", "Caption", "ClassName", "HelpIndex", "CustomHelpIndex", "AutomatedHelpIndex",
+			"StandardHelpVisible", "FormatString", "FormatSql", "Group", "Accessibility"
+		};
+		/// <summary>
+		/// The setting values that changes are measured against, in the order of SettingNames.
+		/// </summary>
+		private string[] acceptedValues;
+
 		public GuidedDataViewDef()
 		{
+			// A new view is compared with its blank state until it is read or accepted.
+			AcceptSettings();
 		}
 
 		public string Guid
@@ -117,6 +135,41 @@
 		public void ChangeTechInfo()
 		{
 			techInfo.ChangeTechInfo();
+		}
+
+		/// <summary>
+		/// Returns the names of the settings that differ from the ones last read or accepted; empty
+		/// if none does. Changes in Entries and TechInfo are not reported.
+		/// </summary>
+		public string[] GetChangedSettings()
+		{
+			List<string> changed = new List<string>();
+			string[] values = GetSettingValues();
+			for (int i = 0; i < SettingNames.Length; i++)
+			{
+				if (values[i] != acceptedValues[i])
+					changed.Add(SettingNames[i]);
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the current settings the ones that later changes are measured against. ReadXml does
+		/// this itself. WriteXml does not, as not every writing is a save; call this after saving.
+		/// </summary>
+		public void AcceptSettings()
+		{
+			acceptedValues = GetSettingValues();
+		}
+
+		/// <summary>
+		/// Puts all settings back to the ones last read or accepted. Entries and TechInfo stay as
+		/// they are.
+		/// </summary>
+		public void RevertSettings()
+		{
+			for (int i = 0; i < SettingNames.Length; i++)
+				SetSetting(SettingNames[i], acceptedValues[i]);
 		}
 
 		public int CompareTo(object anObj)
@@ -133,6 +186,47 @@
 			return name;
 		}
 
+		/// <summary>The current setting values as text, in the order of SettingNames.</summary>
+		private string[] GetSettingValues()
+		{
+			return new string[]
+			{
+				name, guid, caption, className, helpIndex, customHelpIndex, automatedHelpIndex,
+				standardHelpVisible.ToString(), formatStr, formatSql, group, accessibility.ToString()
+			};
+		}
+
+		/// <summary>Sets one setting from its text; an unknown name is skipped.</summary>
+		private void SetSetting(string settingName, string value)
+		{
+			// In this chain only "false", in any case, turns StandardHelpVisible off. So
+			// "False" written by WriteXml reads back, and an empty value means visible.
+			if (settingName == "Name")
+				name = value;
+			else if (settingName == "Guid")
+				guid = value;
+			else if (settingName == "Caption")
+				caption = value;
+			else if (settingName == "ClassName")
+				className = value;
+			else if (settingName == "HelpIndex")
+				helpIndex = value;
+			else if (settingName == "CustomHelpIndex")
+				customHelpIndex = value;
+			else if (settingName == "AutomatedHelpIndex")
+				automatedHelpIndex = value;
+			else if (settingName == "StandardHelpVisible")
+				standardHelpVisible = !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+			else if (settingName == "FormatString")
+				formatStr = value;
+			else if (settingName == "FormatSql")
+				formatSql = value;
+			else if (settingName == "Group")
+				group = value;
+			else if (settingName == "Accessibility")
+				accessibility = AccessibilityUtils.Parse(value);
+		}
+
 		public override void ReadXml(XmlReader reader)
 		{
 			// Attributes may come in any order and unknown names are skipped. A missing attribute
@@ -140,33 +234,10 @@
 			for (int i = 0; i < reader.AttributeCount; i++)
 			{
 				reader.MoveToAttribute(i);
-				// In this chain only "false", in any case, turns StandardHelpVisible off. So
-				// "False" written by WriteXml reads back, and an empty value means visible.
-				if (reader.Name == "Name")
-					name = reader.Value;
-				else if (reader.Name == "Guid")
-					guid = reader.Value;
-				else if (reader.Name == "Caption")
-					caption = reader.Value;
-				else if (reader.Name == "ClassName")
-					className = reader.Value;
-				else if (reader.Name == "HelpIndex")
-					helpIndex = reader.Value;
-				else if (reader.Name == "CustomHelpIndex")
-					customHelpIndex = reader.Value;
-				else if (reader.Name == "AutomatedHelpIndex")
-					automatedHelpIndex = reader.Value;
-				else if (reader.Name == "StandardHelpVisible")
-					standardHelpVisible = !string.Equals(reader.Value, "false", StringComparison.OrdinalIgnoreCase);
-				else if (reader.Name == "FormatString")
-					formatStr = reader.Value;
-				else if (reader.Name == "FormatSql")
-					formatSql = reader.Value;
-				else if (reader.Name == "Group")
-					group = reader.Value;
-				else if (reader.Name == "Accessibility")
-					accessibility = AccessibilityUtils.Parse(reader.Value);
+				SetSetting(reader.Name, reader.Value);
 			}
+			// What is read here is what later changes are measured against.
+			AcceptSettings();
 			// Entries are replaced, not added to, while techInfo is read into the existing object.
 			entries.Clear();
 			// Moves back from the last attribute to the element, so IsEmptyElement describes the
